Every call marshalled onto the host thread pays start-up costs again. Even when the thread has been running for hours, fetching its dispatcher still waits on the start event and looks the dispatcher up by thread. Calls that return a value are also invoked in the dispatcher's slow way, and value-type results are boxed. One such thread can serve the whole application, so frequent small calls should cost little beyond the switch itself. Results, fallback to the default value, exception tracing and behaviour during start-up and after shutdown must stay as they are.

The Dispatcher getter treats every read as if the thread might still be starting. It copies workerThreadStarted, waits on that handle when it is not null, and finishes with Dispatcher.FromThread(this.workerThread). The event is a ManualReset one, so once it is set the wait returns at once, but it is still a call into the kernel. FromThread then has to search the framework's process-wide record of dispatchers, which as far as I know happens under a global lock. Both steps are needed once, during start-up, and are wasted on every read after that.

This matters because the getter sits in front of the real work. The value-returning Invoke begins by reading this.Dispatcher, and the other marshalling members probably do the same. The application keeps one BackgroundThreadWithDispatcher in a static and hands the same instance out each time, so the thread is long-lived and the ratio of steady-state reads to start-up reads only gets worse over time.

The second cost is in Invoke<T> itself. It passes a Func<T> to dispatcher.Invoke, which takes a plain Delegate and returns object. The dispatcher calls an Action directly, but to my knowledge it runs an arbitrary delegate type such as Func<T> through DynamicInvoke, which is reflection. On top of that, a value-type result is boxed on the host thread and unboxed by the cast on the caller's side. For a short method this overhead can easily outweigh the method body.

For the getter, I want the worker to publish its dispatcher in a field once the loop is pumping, and the getter to return that field when it is set. The right place to publish is the delegate that already sets the start event, just before Set. That delegate runs from inside Dispatcher.Run, so a caller who sees the field gets the same guarantee as a caller released by the event. Publishing right after CurrentDispatcher is read would be earlier, but it would let callers through before the loop runs, which the present design deliberately prevents.

The field is written by the worker and read from any thread, so I make it volatile. That is enough here, because it holds one reference to an object that is fully built before it is published, and no other state has to change together with it. A lock in the getter would bring back part of the cost I am removing. The getter also has to copy the field into a local before testing it, since the worker may clear it between the test and the return.

Clearing is the part that keeps the shutdown behaviour. When Dispatcher.Run returns, the worker sets the field to null before it raises Terminated. From then on a read falls through to the old path and gets whatever FromThread answers for that thread, so a Terminated handler that reads the property is treated as it is now. I considered letting the getter test the dispatcher's shutdown flags instead, but that adds work to every read and needs a decision about what to return midway through shutdown. A caller who picked up the reference just before the loop ended can hold a stopped dispatcher, but that is already possible today with a reference taken from FromThread.

For Invoke<T>, I pass an Action that stores the result of CatchedMethod in a captured local of type T, which starts as default(T). This keeps the same dispatcher.Invoke overload with the priority first, so ordering on the host thread does not change. The call is synchronous, so the local is settled before the method returns it. I prefer this to the newer generic overloads on the dispatcher because those differ in how they report a cancelled operation, while the overload in use now keeps that case as it is.

Take Invoke<int> with a method that returns 42. Today the 42 is boxed, comes back as returnObject, passes the null check and is unboxed; afterwards it is written straight into the local and returned as 42. If the method throws, CatchedMethod traces the exception and yields default(T), so the caller gets 0 either way. If the method returns null for Invoke<string>, today the null check turns it into default(T), which is null, and the new code returns the same null. With no dispatcher, the local is never written and the caller still gets default(T).

A caller that arrives before the thread is ready finds the field null, takes the event wait and then uses FromThread, exactly as it does now. I leave that path whole, and only add to its closing comment that it now serves start-up and the time after the loop, since readers would otherwise take it for the normal route.

Tests should pin down behaviour rather than speed. I would check that a read immediately after construction returns a dispatcher whose Thread is the host thread, that repeated reads return the same instance, and that a handler on Terminated still runs when the loop ends. For Invoke<T> I would cover an int result, a null string, a nullable value type returning null and a method that throws. A separate benchmark with many tiny Invoke<int> calls would show whether the gain is worthwhile; I have no figures yet.

@@ -66,6 +66,10 @@
         private Thread workerThread;
         private EventWaitHandle workerThreadStarted = new EventWaitHandle(false, EventResetMode.ManualReset);
 
+        // The dispatcher of the worker thread while its loop is pumping, otherwise null. Written only
+        // by the worker thread and read from any thread, hence volatile.
+        private volatile Dispatcher runningDispatcher;
+
         /// <summary>
         /// Constructs a new <see cref="ThreadWithDispatcher"/>.
         /// </summary>
@@ -88,6 +92,15 @@
         {
             get
             {
+                // Fast path for every call made while the loop is running: no wait on the start event
+                // and no lookup by thread. The local is needed because the worker clears the field
+                // when its loop ends.
+                var running = this.runningDispatcher;
+                if (running != null)
+                {
+                    return running;
+                }
+
                 // Copy the field first: Close may null it concurrently, and a local keeps the null
                 // check and the wait on the same handle.
                 var e = this.workerThreadStarted;
@@ -105,6 +118,7 @@
                     }
                 }
 
+                // Only reached while the thread is starting up or after its loop has ended.
                 // Returns null once the thread has exited or Close has nulled the thread, which is
                 // why every caller checks for null.
                 return Dispatcher.FromThread(this.workerThread);
@@ -146,22 +160,22 @@
         public T Invoke<T>(DispatcherPriority priority, Func<T> method)
         {
             var dispatcher = this.Dispatcher;
-            object returnObject = null;
+
+            // Keeps default(T) when the dispatcher is missing or never runs the delegate.
+            T result = default(T);
             if (dispatcher != null)
             {
+                // An Action is called directly by the dispatcher, while a Func<T> would go through
+                // DynamicInvoke. Storing the result in a local also avoids boxing value types.
                 // The delegate goes through CatchedMethod, so an exception on the host thread is
                 // traced and the caller gets default(T) instead of the exception.
-                returnObject = dispatcher.Invoke(priority, new Func<T>(() => this.CatchedMethod(method)));
-            }
-
-            // A null from a reference type, a failed call or a missing dispatcher all end up as
-            // default(T).
-            if (returnObject == null)
-            {
-                return default(T);
-            }
-
-            return (T)returnObject;
+                dispatcher.Invoke(priority, new Action(() =>
+                {
+                    result = this.CatchedMethod(method);
+                }));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -235,6 +249,10 @@
             // Scheduel a delegate to set the start event.
             dispatcher.BeginInvoke(new ThreadStart(() =>
             {
+                // Published from inside the loop and before the event is set, so the fast path of
+                // the Dispatcher getter gives the same guarantee as waiting for the event.
+                this.runningDispatcher = dispatcher;
+
                 if (this.workerThreadStarted != null)
                 {
                     // Set at Send priority from inside the loop, so waiters are released only once
@@ -247,6 +265,10 @@
             Dispatcher.Run();
 
             // Now we are shutting down...
+            // Cleared before Terminated is raised, so that handlers and later callers no longer get
+            // the stopped dispatcher from the fast path.
+            this.runningDispatcher = null;
+
             if (this.Terminated != null)
             {
                 // Runs on the worker thread after the loop exits; handlers must not expect the
